If a player closes the chat while typing, the half-written message does not come back: writing again always starts from an empty keyboard. Keep unsent text separately for the squad and protector chats, and offer it again when the player resumes writing there.

StartWritingMessage opens the touch keyboard with an empty string every time, and Close pays no attention to a keyboard that is still up. It destroys the message items and hides the panel, while the keyboard field keeps its reference. Update is what polls that keyboard, and it does not run on an inactive object, so the typed text is left hanging. If the panel is later shown for the other chat, the stale keyboard would probably be picked up there and its text treated as belonging to the wrong conversation.

Close is the natural moment to capture the text, because IsGfChat still describes the chat being written in. I read keyboard.text first, then dismiss the keyboard, drop the reference and put the scroll view back to originalChatSize, since Update probably had it shrunk and will no longer get the chance to restore it. Leaving the keyboard referenced across a close would be less work, but it would not keep the two chats apart. Two plain string fields are enough, as IsGfChat only ever distinguishes two chats.

Suppose the player types "meet at 8" in the squad chat, closes the panel and later starts writing there again. At present the keyboard opens with "". With drafts it opens with "meet at 8", while the protector chat still opens with "". The draft is emptied as it is handed to the keyboard, so a message that then gets sent is not offered a second time, and closing again simply stores whatever the keyboard holds at that point. With no keyboard up, Close leaves both drafts alone.

The guard that refuses to open a keyboard without a godfather stays ahead of all this, so a protector draft waits until one exists. That draft is not tied to a particular godfather, which I accept because the player sees the text before sending it. Text confirmed just before closing, but not yet polled, becomes a draft instead of being lost. Tests should pin down the separation of the two chats, the emptying on reopen and the restored scroll size. Whether anything switches chats without calling Close still has to be checked.

@@ -37,6 +37,10 @@
 
 
 	private TouchScreenKeyboard keyboard;
+
+	// Unsent text of each chat, kept when the panel closes while the keyboard is up.
+	private string squadDraft = "";
+	private string gfDraft = "";
 
 	private Vector2 originalChatSize;
 	private float originalChatHeightPixels;
@@ -194,8 +198,17 @@
             return;
         }
 		
-		// Opens an empty default keyboard, which Update polls from then on.
-		keyboard = TouchScreenKeyboard.Open ("", TouchScreenKeyboardType.Default, false, false, false);
+		// Opens a default keyboard with this chat's draft, which Update polls from then on. The
+		// keyboard owns the text now, so the draft is emptied.
+		keyboard = TouchScreenKeyboard.Open (IsGfChat ? gfDraft : squadDraft, TouchScreenKeyboardType.Default, false, false, false);
+		SetDraft("");
+    }
+
+    private void SetDraft(string text) {
+        if (IsGfChat)
+            gfDraft = text;
+        else
+            squadDraft = text;
     }
 
 	/// <summary>
@@ -207,10 +220,18 @@
 	}
 
     /// <summary>
-    /// Destroys the message objects so the next Setup starts from an empty list, then hides the
-    /// panel and the entry window.
+    /// Keeps text still being typed as this chat's draft and dismisses the keyboard. Destroys the
+    /// message objects so the next Setup starts from an empty list, then hides the panel and the
+    /// entry window.
     /// </summary>
     public void Close() {
+        if (keyboard != null) {
+            SetDraft(keyboard.text);
+            keyboard.active = false;
+            keyboard = null;
+            scrollRectTransform.sizeDelta = originalChatSize;
+        }
+
         // Remove messages
         foreach (Transform transform in content) {
             GameObject.Destroy(transform.gameObject);
